In the people search form, every new search throws away the ticks made so far. Someone who wants to invite several people that no single search term finds has to send the requests for one search, reopen the form and start again. Ticked people should stay in the list, still ticked, when another search is run, including one that finds nobody or fails. New results should follow them without listing a kept person twice, and row numbers should run on without gaps. Unticked people from the previous search should still disappear.

The search handler starts by calling kdgvPerson.Rows.Clear(), and only then builds the query. The tick lives in the first cell of each row, so clearing the rows destroys the selection together with the results. The comment there says this is deliberate: a failed or empty search leaves the grid empty, so OK cannot act on an earlier result list. That protects against acting on stale rows, but it treats a row the user has ticked the same way as one the user ignored.

The distinction I want is between ticked and unticked rows. An unticked row from an earlier search is clutter and should go. A ticked row is a choice and should stay until the user unticks it. Since kept rows sit in the grid with their ticks showing, OK never acts on something hidden, which answers the concern behind the old comment.

I considered holding the selection in a separate field, but then the field and the grid could disagree, for instance when someone unticks a kept row. The grid already holds all I need, so I read the ticked rows, clear the grid, and put those rows back at the top, numbered from 1. GetCheckUserName already walks the rows and collects the ticked ones. It returns only the account and the name, though, and a restored row needs the job as well, so its array grows to three elements. The first two keep their positions, so code that reads the account from index 0 is unaffected. The job goes through Convert.ToString, so an empty job cell becomes an empty string and cannot make reading the ticked rows fail.

InitListForDesigner then has to respect rows that are already there. Today it starts its counter at 0 and adds every returned row with false in the first cell. With kept rows above, that would repeat their numbers and could list the same account twice, once ticked and once not. I collect the accounts present before the loop, start the counter at their count, and skip any returned account among them. The comparison is only against kept rows, so if the service itself returns an account twice, both still appear as they do now.

Take a first search that returns u01 and u02, where the user ticks u02, and a second that returns u07. Under the present lines the grid ends with u07 alone as row 1 and the tick on u02 is gone. Under the new lines row 1 is u02, still ticked, and row 2 is u07, unticked. If the second search instead returns u01, u02 and u03, the present lines give three unticked rows. The new ones give u02 ticked as row 1, then u01 as row 2 and u03 as row 3.

Restoring happens before the service call, so it covers the unsuccessful paths too. A null reply, a missing table or zero rows still shows message 15000, but the grid now holds the kept rows, and the comment there has to say so. If the call throws, the kept rows are already back in place. If nothing is ticked, the grid is simply cleared and numbering begins at 1 as before. A null from GetCheckUserName is treated as nothing to keep.

One consequence users will notice is that OK, which probably sends a request to each ticked person, now covers picks from several searches at once. That is the point of the feature. The groups form and an online test both construct this form without arguments, and that keeps working because the constructor is untouched.

A test should tick one row, search again with a different term, and check that the row is first, ticked and numbered 1, with its job text intact. It should also cover a second search that returns the kept account, one that returns nothing, and one after the kept row has been unticked, where that person should be gone unless found again.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user search for people by account or name, tick some of the results, and send
  * each ticked person a request to join the user's group. The search button passes the search text
- * to SearchPeopleOfUser and fills the grid through InitListForDesigner, numbering rows from 1. The
+ * to SearchPeopleOfUser. Rows already ticked stay at the top of the grid through KeepCheckedRows,
+ * and InitListForDesigner adds the results below them, with the whole grid numbered from 1. The
  * OK button reads the ticked rows through GetCheckUserName, looks up the current user's display
  * name, and calls AddGroupNewsOfUser once per person. It then folds the outcomes into one message
  * and closes the form with OK. The grid is the only state the two paths share, so the OK path
@@ -38,9 +39,9 @@
         {
             try
             {
-                // Clearing first means a failed or empty search leaves the grid empty, so OK
-                // cannot act on an earlier result list.
-                kdgvPerson.Rows.Clear();
+                // Reducing the grid to its ticked rows first means a failed or empty search keeps
+                // the people already picked, while unticked rows of an earlier search are dropped.
+                KeepCheckedRows();
                 
                 ServiceData data=new ServiceData();
                 // User[0] is the signed-in account and User[1] is the raw search text; an empty
@@ -50,7 +51,7 @@
                 data.User[1] = ktbx.Text.ToString();
                 data=ServiceBase.Face.SearchPeopleOfUser(data);
                 // A null reply, a missing table and zero rows all end the same way: message 15000
-                // appears in kbltext and the grid stays empty.
+                // appears in kbltext and the grid holds only the rows kept from before.
                 if (data == null || data.Table == null)
                 {
                     kbltext.Text = Localization.GetShonMsg("15000");
@@ -165,18 +166,20 @@
                     checkeduser.Clear();
                     foreach (DataGridViewRow dgvr in kdgvPerson.Rows)
                     {
-                        // InitListForDesigner adds every row with false in this cell, so the cast
-                        // finds a bool. A null cell would throw, which is logged and makes the
-                        // method return null.
+                        // InitListForDesigner adds rows with false in this cell and KeepCheckedRows
+                        // with true, so the cast finds a bool. A null cell would throw, which is
+                        // logged and makes the method return null.
                         bool check = (bool)dgvr.Cells[0].Value;
 
-                        string[] user = new string[2];
+                        string[] user = new string[3];
                         if (check)
                         {
-                            // Columns 2 and 3 hold the account and the name in the order
-                            // InitListForDesigner lays out; only user[0] is read by kbOK_Click.
+                            // Columns 2, 3 and 4 hold the account, the name and the job in the
+                            // order InitListForDesigner lays out. kbOK_Click reads only user[0];
+                            // KeepCheckedRows needs all three to rebuild the row.
                             user[0] = dgvr.Cells[2].Value.ToString();
                             user[1] = dgvr.Cells[3].Value.ToString();
+                            user[2] = Convert.ToString(dgvr.Cells[4].Value);
 
                             checkeduser.Add(user);
                         }
@@ -210,6 +213,27 @@
         }
 
         /// <summary>
+        /// 清空列表,只保留已选中的人员
+        /// </summary>
+        private void KeepCheckedRows()
+        {
+            // The ticked rows must be read before the grid is cleared. A null result means there
+            // is nothing to keep.
+            List<string[]> checkedUserName = GetCheckUserName();
+            kdgvPerson.Rows.Clear();
+            if (checkedUserName == null)
+                return;
+
+            int i = 0;
+            foreach (string[] user in checkedUserName)
+            {
+                i++;
+                // Same column order as in InitListForDesigner, with the tick set.
+                kdgvPerson.Rows.Add(new object[] {true,i,user[0],user[1],user[2]});
+            }
+        }
+
+        /// <summary>
         /// 查询出来的人员列表
         /// </summary>
         /// <param name="people"></param>
@@ -217,14 +241,25 @@
         {
             try
             {
-                int i = 0;
+                // Only the rows left by KeepCheckedRows are in the grid at this point.
+                List<string> keptUserName = new List<string>();
+                foreach (DataGridViewRow dgvr in kdgvPerson.Rows)
+                {
+                    keptUserName.Add(dgvr.Cells[2].Value.ToString());
+                }
+
+                int i = keptUserName.Count;
                 //选中 序号 账号 姓名 职位
                 foreach (DataRow dr in people.Rows)
                 {
+                    // A kept person is already listed and ticked above.
+                    if (keptUserName.Contains(dr["UserName"].ToString()))
+                        continue;
+
                     i++;
                     // The value order must match the designer columns Selected, AutoNum, UserName,
-                    // Personal and Job, and i numbers the rows 1, 2, 3 and so on. An exception
-                    // partway through keeps the rows already added.
+                    // Personal and Job, and i continues the numbering after the kept rows. An
+                    // exception partway through keeps the rows already added.
                     object[] values = new object[] {false,i,dr["UserName"],dr["PeopleName"],dr["Job"]};
                     kdgvPerson.Rows.Add(values);
                 }
